The profile editing view reports every change as it happens, but it cannot say whether the user has actually changed anything. A screen that wants to enable a save button or warn before leaving must keep its own copy of every value. Typing a trailing space, or switching an option on and off again, looks just like a real edit. The view should say whether unsaved edits exist, notify when that answer changes, and let its owner declare the current values saved. Values put back as they were must not count. Existing change reports must stay the same.

The view is a pure relay today. OnEditingChanged trims the text and hands it to ValueChangeHandler, OnSpinnerItemChanged passes on the entry at the selected position, and OnPlayStyleOptionToggled merges one option and passes on the whole play style. None of them remembers what the input held before, so the stream of reports says that something fired, not that something differs from what was loaded.

The gap shows most clearly with text. Suppose the average score field holds "72" and the user types a space after it. The present code trims "72 " to "72" and calls OnFieldChanged with "72", exactly as it would for a value that is new. An owner that sets a dirty flag on every report would then ask the user to confirm discarding nothing. The comment's own example, "  par 72 " reported as "par 72", has the same problem.

Doing the comparison in the owner is possible, but this view is the better place. It already knows which changes are programmatic, through ShouldIgnoreTextChanges and ShouldIgnoreSpinnerChanges, and it already decides how text is normalized. Any owner would have to repeat both decisions and keep them in step.

The plan is to remember a saved value for each text field and spinner, and to hold only the inputs whose current value differs from it. HasUnsavedEdits is then simply whether anything is held. UnsavedEditsChanged fires only when that answer flips, so typing a long paragraph raises it once, not once per character. With "72" saved, "72 " leaves the flag false, "725" makes it true and raises the event, and going back to "72" makes it false and raises it again. All three are still reported to the handler as "72", "725" and "72".

I considered suppressing the repeated reports as well, since the view can now recognize them. I leave them alone. An owner may rely on hearing about each keystroke, and whether an edit is unsaved is a separate question from whether it should be reported. Nothing that reaches ValueChangeHandler changes.

The saved value has to come from somewhere. The starting text is taken when the handlers are attached, and afterwards a programmatic update replaces it. That fits the early return in OnEditingChanged: a text change that is being ignored is the application filling the form, so it defines what later edits are compared with. The trimming has to move above that check so that both sides of the comparison are normalized the same way.

There is a trap in that rule. If the owner reacts to a report by writing the same text back into the field, the write-back arrives as an ignored change, and a naive version would declare the user's fresh edit saved. So an ignored value equal to the edit already held for that input is treated as an echo and leaves it alone. A different value replaces the saved one and drops the edit, which is right when the application loads something else.

Spinners need more care because the ignored path currently returns before it touches the adapter's Data, and it can run while the list is still empty. Reading the selected entry there must not introduce an index failure. The helper checks the position against zero and the adapter's Count first and yields null when there is no entry. A null saved value works without special treatment: any real entry picked later differs from it.

I compare spinner entries by value, not by position. The fragment hosting this view assigns a list to each adapter and derives the position from the enum number minus one. Should that list ever be reordered, a position would mean something different, while the skill level itself would not. Only an adapter that is neither of the two known ones falls back to the position, since nothing better is available there.

Whether the item-selected callback for a programmatic selection is always seen as ignored depends on IgnoreSpinnerChanges in the base class, which still has to be checked, because Android delivers that callback after layout. If one slips through, it is already reported as a user change today. MarkEditsSaved covers the tracking side by reading the values the inputs currently hold, so a late callback for the same entry matches the saved value and is no edit.

Play-style options have no stored value in this view, but a toggle carries its own history: an option that has just become selected was unselected before. The first toggle therefore records the opposite state as the saved one, and a toggle that returns to it drops the entry. Switching an option on and then off ends with no unsaved edit, while the handler still receives both play styles. I do not compare PlayStyle objects, because the method sets or clears the option directly on the object the provider hands over, so a reference kept for comparison could change underneath the view.

Forgetting options entirely in MarkEditsSaved also matters. If their saved states were kept, loading another profile could leave a stale state behind and make a real toggle look like a return. With the entries cleared, the next toggle infers its starting state afresh. The owner has to call the method after a save, and also after showing another profile's play style, because play-style updates from the application do not pass through the tracking here.

Order within an edit is deliberate: tracking comes before the report. A handler that reads HasUnsavedEdits while being told of a change sees the current answer, and one that saves immediately and calls MarkEditsSaved ends up clean. Tracking afterwards would mark an option toggle saved that way as unsaved. The cost is that subscribers to the event run before the model has the new value, which the event's documentation says. An owner saving in the background should also mind that text typed before it calls MarkEditsSaved is counted as saved.

Tests should pin down the trailing space, the return to the original text, the single notification across several keystrokes, the echo of a held edit and the replacement by different programmatic text. For spinners, they should cover an ignored change with an empty list and a pick followed by a return. For options, an on-off pair and a toggle after MarkEditsSaved matter most. Alongside these, a recording handler should confirm that it receives the same calls, with the same values, as it does today.

@@ -4,8 +4,12 @@
  * adapters and attaches them to the spinners, then makes the view editable. Programmatic changes
  * are filtered out through ShouldIgnoreTextChanges and ShouldIgnoreSpinnerChanges. The current
  * play style is read from ValueProvider so that one toggled option can be merged into it.
+ * Each input is also compared with its saved value, so HasUnsavedEdits tells whether the user has
+ * changed anything. Programmatic changes set the saved value of a field or spinner, and
+ * MarkEditsSaved makes everything currently shown the saved state.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
 using Android.Util;
@@ -26,6 +30,18 @@
         public SocialProfilePresenter.IValueProvider ValueProvider { get; set; }
         public SocialProfilePresenter.IValueChangeHandler ValueChangeHandler { get; set; }
 
+        /// <summary>
+        /// True while at least one field, spinner or play-style option differs from its saved
+        /// value. Changing an input back to its saved value clears its edit.
+        /// </summary>
+        public bool HasUnsavedEdits => editedValues.Count > 0 || toggledOptions.Count > 0;
+
+        /// <summary>
+        /// Raised only when HasUnsavedEdits changes. For a user edit this happens before the edit
+        /// is reported to ValueChangeHandler.
+        /// </summary>
+        public event EventHandler UnsavedEditsChanged;
+
         public TextView AboutMeCharCountLabel { get; protected set; }
         /// <summary>
         /// The value is read only when the input filter is built, so after changing it call
@@ -39,6 +55,22 @@
         /// </summary>
         protected int layoutSpinnerItem = Resource.Layout.layout_spinner_item;
         protected int layoutSpinnerDropDown = Resource.Layout.layout_spinner_dropdown;
+
+        /// <summary>
+        /// Last saved value of each text field and spinner, keyed by the input itself.
+        /// </summary>
+        private readonly Dictionary<object, object> savedValues = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Current value of each text field and spinner that differs from its saved value.
+        /// </summary>
+        private readonly Dictionary<object, object> editedValues = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Saved state of each play-style option that is currently switched away from it.
+        /// </summary>
+        private readonly Dictionary<PlayStyle.Option, bool> toggledOptions =
+            new Dictionary<PlayStyle.Option, bool>();
 
         public SocialProfileEditingView(Context context) : base(context)
         {
@@ -80,6 +112,10 @@
             // changed.
             AboutMeField.TextChanged += OnEditingChanged;
             AverageScoreField.TextChanged += OnEditingChanged;
+
+            // The text each field starts with counts as saved.
+            SetSavedValue(AboutMeField, GetTrimmedText(AboutMeField));
+            SetSavedValue(AverageScoreField, GetTrimmedText(AverageScoreField));
 
             UpdateAboutMeInputFilter();
             UpdateAboutMeCharCountLabel();
@@ -97,11 +133,13 @@
             // ShouldIgnoreSpinnerChanges.
             IgnoreSpinnerChanges(SkillLevelSpinner, () =>
                                  SkillLevelSpinner.Adapter = SkillLevelAdapter);
+            SetSavedValue(SkillLevelSpinner, GetSelectedValue(SkillLevelSpinner));
 
             GolfFrequencySpinner.Prompt = CyleRa.Social.ViewModels.ProfileScreen.Util.Resource.GolfFrequency;
             GolfFrequencySpinner.ItemSelected += OnSpinnerItemChanged;
             IgnoreSpinnerChanges(GolfFrequencySpinner, () =>
                                  GolfFrequencySpinner.Adapter = GolfFrequencyAdapter);
+            SetSavedValue(GolfFrequencySpinner, GetSelectedValue(GolfFrequencySpinner));
         }
 
         protected virtual void OnEditingChanged(object sender, EventArgs e)
@@ -111,22 +149,38 @@
             // cast runs even when changes are being ignored.
             var profileField = (UserProfileField)(int)editText.Tag;
 
-            // Programmatic text updates change neither the label nor the model.
-            if (ShouldIgnoreTextChanges) return;
+            // Surrounding whitespace is dropped before comparing and reporting, so "  par 72 " is
+            // reported as "par 72".
+            var newValue = GetTrimmedText(editText);
+
+            // Programmatic text updates change neither the label nor the model. They only set the
+            // saved value that later edits are compared with.
+            if (ShouldIgnoreTextChanges)
+            {
+                SetSavedValue(editText, newValue);
+                return;
+            }
 
             if (editText == AboutMeField)
                 UpdateAboutMeCharCountLabel();
 
-            // Surrounding whitespace is dropped before reporting, so "  par 72 " is reported as
-            // "par 72".
-            var newValue = editText.Text.Trim();
+            // Tracked before reporting, so the handler already sees the right HasUnsavedEdits and
+            // may call MarkEditsSaved itself.
+            TrackEdit(editText, newValue);
             ValueChangeHandler?.OnFieldChanged(profileField, newValue);
         }
 
         protected void OnSpinnerItemChanged(object sender, EventArgs e)
         {
             var spinner = sender as Spinner;
-            if (ShouldIgnoreSpinnerChanges(spinner)) return;
+            if (ShouldIgnoreSpinnerChanges(spinner))
+            {
+                // As with text, a programmatic selection becomes the saved value.
+                SetSavedValue(spinner, GetSelectedValue(spinner));
+                return;
+            }
+
+            TrackEdit(spinner, GetSelectedValue(spinner));
 
             // The spinner position indexes the adapter's Data directly, so the two must stay in
             // the same order.
@@ -152,6 +206,7 @@
             else
                 newPlayStyle.ClearOption(option);
 
+            TrackOptionToggle(option, selected);
             ValueChangeHandler?.OnPlayStyleChanged(newPlayStyle);
         }
 
@@ -171,6 +226,97 @@
         {
         }
 
+        #region Unsaved edits
+
+        /// <summary>
+        /// Makes everything the view currently shows the saved state, so HasUnsavedEdits becomes
+        /// false. Call it after the profile was saved, and after another profile's play style was
+        /// shown, because programmatic play-style changes are not tracked here.
+        /// </summary>
+        public virtual void MarkEditsSaved()
+        {
+            var hadUnsavedEdits = HasUnsavedEdits;
+
+            // Cleared first, because SetSavedValue keeps an edit that has the same value.
+            editedValues.Clear();
+            toggledOptions.Clear();
+
+            SetSavedValue(AboutMeField, GetTrimmedText(AboutMeField));
+            SetSavedValue(AverageScoreField, GetTrimmedText(AverageScoreField));
+            SetSavedValue(SkillLevelSpinner, GetSelectedValue(SkillLevelSpinner));
+            SetSavedValue(GolfFrequencySpinner, GetSelectedValue(GolfFrequencySpinner));
+
+            RaiseUnsavedEditsChanged(hadUnsavedEdits);
+        }
+
+        private void SetSavedValue(object input, object value)
+        {
+            // Writing the user's own edit back into the input does not save it.
+            object editedValue;
+            if (editedValues.TryGetValue(input, out editedValue) && object.Equals(editedValue, value))
+                return;
+
+            var hadUnsavedEdits = HasUnsavedEdits;
+            savedValues[input] = value;
+            editedValues.Remove(input);
+            RaiseUnsavedEditsChanged(hadUnsavedEdits);
+        }
+
+        private void TrackEdit(object input, object value)
+        {
+            var hadUnsavedEdits = HasUnsavedEdits;
+
+            object savedValue;
+            if (savedValues.TryGetValue(input, out savedValue) && object.Equals(savedValue, value))
+                editedValues.Remove(input);
+            else
+                editedValues[input] = value;
+
+            RaiseUnsavedEditsChanged(hadUnsavedEdits);
+        }
+
+        private void TrackOptionToggle(PlayStyle.Option option, bool selected)
+        {
+            var hadUnsavedEdits = HasUnsavedEdits;
+
+            // The first toggle tells the saved state: it is the opposite of the new one.
+            bool savedState;
+            if (!toggledOptions.TryGetValue(option, out savedState))
+                toggledOptions[option] = !selected;
+            else if (savedState == selected)
+                toggledOptions.Remove(option);
+
+            RaiseUnsavedEditsChanged(hadUnsavedEdits);
+        }
+
+        private void RaiseUnsavedEditsChanged(bool hadUnsavedEdits)
+        {
+            if (HasUnsavedEdits != hadUnsavedEdits)
+                UnsavedEditsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string GetTrimmedText(TextView field)
+        {
+            return field.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the selected entry itself, so a reordered list does not look like an edit, or
+        /// null when nothing is selected. An unknown adapter is compared by position.
+        /// </summary>
+        private object GetSelectedValue(Spinner spinner)
+        {
+            var position = spinner.SelectedItemPosition;
+            if (position < 0 || position >= spinner.Adapter.Count) return null;
+
+            if (spinner.Adapter == SkillLevelAdapter)
+                return SkillLevelAdapter.Data[position];
+            if (spinner.Adapter == GolfFrequencyAdapter)
+                return GolfFrequencyAdapter.Data[position];
+            return position;
+        }
+        #endregion
+
         #region Skill level spinner
 
         public Spinner SkillLevelSpinner { get; protected set; }
